On the home page, the performance summary card gets its chart from a handler that runs each time the card receives an item. If that handler throws, nothing in the card stops the exception, so one bad item can take the whole page down.

A chart that cannot be built should stay a problem of its own card. The title and percentage should remain, no chart from another item may show, and a short message should say that the chart could not be displayed. The failure must still be written to the console with its details, and the card should recover when it gets a good item.

The chart in this card is the one control with no binding of its own. The template subscribes ChartView_BindingContextChanged directly to the BindingContextChanged event of the chart view, so chart content is produced inside an event callback that the framework raises while it hands the item to the cell. The percentage label next to it uses an ordinary binding, which does not run page code of this kind.

That difference is the cause of the weakness. Whatever ChartView_BindingContextChanged throws goes straight back into the framework code that was passing the item down. Nothing around the subscription catches it. On a list page that probably means an unhandled exception on the UI thread, and at best a cell whose later children never receive their item. I know this template serves the MyPerformancePieChartDisplayModel entries of the home page, so a single entry with unusable data puts the whole landing page at risk for the sake of one picture.

The second half of the problem is reuse. The existing comment says the handler fires whenever the item is set or replaced, so one chart view can serve several items in turn. If I only swallowed the exception, a cell that had drawn one item's chart could go on showing it under the next item's title and percentage. A wrong chart that looks right is worse than a missing one, so containing the failure has to include hiding the chart view.

I therefore put a small method, FillPerformanceChart, between the event and the existing handler. It first restores the normal state, then calls ChartView_BindingContextChanged with the same sender and event arguments, and on an exception hides the chart and shows the error label. I could put a try block inside the handler itself, but the handler receives only the sender and the event arguments, and the error label belongs to the cell built here. The lambda in the template already has both controls at hand, so this is the natural place for it.

For hiding I use Opacity rather than IsVisible. The chart requests a height of 300 with a margin of 16 on each side, so it is what gives the grid its size. Taking it out of the layout would shrink the card to a line or two of text, and list cells do not reliably follow a height change made after they are measured. With Opacity at 0 the space stays reserved. The message sits at the bottom of that same grid cell, well away from the percentage in the middle, so the two do not overlap.

Take an item for which the handler throws an InvalidCastException. With the present subscription the exception leaves the event and reaches the framework. With the new method the console gets a line naming the item's type, followed by the full exception, the chart's Opacity becomes 0, and the label reads "The performance chart could not be displayed." The percentage label is untouched and still shows whatever PerfPercentageDisplay holds.

Now take one cell that receives a good item, then that failing one, then another good one. After the first, Opacity is 1 and the label is hidden. After the second, they are 0 and visible. On the third the method sets them back to 1 and hidden before it calls the handler, so the new chart appears normally. Without that reset at the start, one failure would leave the chart hidden for every later item the cell serves.

A null BindingContext needs its own thought, because a cell can lose its item while it is being recycled or torn down. The handler is still called then, exactly as it is today, since it may use that moment to clean up. If it throws, the exception is caught and written out as "no item", and the chart is hidden, but the message stays off: there is no entry for which to report a missing chart.

I catch Exception broadly on purpose. The handler may fail on a cast, a null or something in the chart library, and the right response for the card is the same each time. The cost is that programming mistakes no longer stop the app, which is why the console output carries the whole exception. I write only the type name of the item, so this line does not copy the user's figures itself. One limit remains to be checked: if ChartView_BindingContextChanged is an async void method, anything it throws after its first await will not pass through this catch.

A test should pin down the three-item sequence above, checking Opacity and label visibility after each step, along with the null context case. It should also confirm that the exception does not escape when the item is assigned, and that the percentage text survives a chart failure. The comment on the grid speaks of both children and has to change as well, since a third one now shares the same row and column.

@@ -2,7 +2,9 @@
  * Builds the list-cell template for a performance summary card. The card shows a centered title
  * bound to SectionTitle, then a chart with a bold percentage label bound to PerfPercentageDisplay
  * laid over it, all inside a shadowed frame. The chart has no binding of its own and is fed
- * through ChartView_BindingContextChanged.
+ * through ChartView_BindingContextChanged. If that handler fails, the failure stays within the
+ * card: the chart is hidden and a short error text is shown, while the title and the percentage
+ * remain.
  */
 using System;
 using Xamarin.Forms;
@@ -45,14 +47,27 @@
                 headerLabel.HorizontalOptions = LayoutOptions.Center;
                 headerLabel.VerticalOptions = LayoutOptions.Start;
 
+                // Hidden unless the chart of the current item cannot be built.
+                var chartErrorLabel = new Label
+                {
+                    StyleId = "PerformanceChartErrorLabel",
+                    Text = "The performance chart could not be displayed.",
+                    IsVisible = false,
+                    Margin = new Thickness(16),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End
+                };
+
                 var chartView = new ChartView
                 {
                     HeightRequest = 300,
                     Margin = new Thickness(16)
                 };
-                // The handler fires whenever the cell's item is set or replaced, so chart content
+                // The event fires whenever the cell's item is set or replaced, so chart content
                 // must be supplied there.
-                chartView.BindingContextChanged += ChartView_BindingContextChanged;
+                chartView.BindingContextChanged += (sender, e) =>
+                    FillPerformanceChart(chartView, chartErrorLabel, sender, e);
 
                 var percentageLabel = new Label
                 {
@@ -62,11 +77,13 @@
                 percentageLabel.SetBinding(Label.TextProperty, "PerfPercentageDisplay");
                 percentageLabel.FontAttributes = FontAttributes.Bold;
 
-                // Both children sit in the default single row and column, so the percentage is
-                // drawn centered over the chart, on top because it is added last.
+                // All children sit in the default single row and column, so the percentage is
+                // drawn centered over the chart, on top because it is added later. The error text
+                // goes to the bottom of the same space, clear of the percentage.
                 var chartGrid = new Grid();
                 chartGrid.Children.Add(chartView);
                 chartGrid.Children.Add(percentageLabel);
+                chartGrid.Children.Add(chartErrorLabel);
 
                 var contentStack = new StackLayout
                 {
@@ -95,6 +112,33 @@
             });
         }
 
+        // Runs the chart handler for one cell and keeps any failure inside that cell, so that one
+        // bad item cannot break the whole page.
+        private void FillPerformanceChart(ChartView chartView, Label chartErrorLabel, object sender, EventArgs e)
+        {
+            // A cell can be reused, so undo what a failure for its previous item left behind.
+            chartView.Opacity = 1;
+            chartErrorLabel.IsVisible = false;
+
+            try
+            {
+                ChartView_BindingContextChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                var item = chartView.BindingContext;
+                var itemName = item == null ? "no item" : item.GetType().Name;
+                Console.WriteLine($"Performance chart could not be built for {itemName}: {ex}");
+
+                // The view may still hold the chart of the previous item. Opacity hides it without
+                // giving up its space, so the height of the card does not change.
+                chartView.Opacity = 0;
+
+                // Without an item there is no missing chart to tell the user about.
+                chartErrorLabel.IsVisible = item != null;
+            }
+        }
+
         #endregion
     }
 }
